The forecast tests claim one forecast per client, month and year, but they only show a second forecast being refused for the same client. They never show that another client may have a forecast for the same month and year. They never show that editing a stored forecast onto a key already in use is refused, though so far only new rows are checked. And removal is only tried with a single stored forecast, so deleting the wrong row would go unnoticed. Please add cases that cover these three rules, so the validation and removal behaviour is pinned down.

The second test, Forecasts_need_client_month_and_year_once_per_client, stores an Acme forecast for March 2027 straight through the repository. It then types a new row and expects the duplicate message "Forecast for this client, month and year already exists...". Its name says "once per client", but every forecast in it belongs to Acme. The key is built from month, year and client id joined with hyphens ("March-2027-" + acme.Id), so the client id is meant to keep clients apart. No test shows that, though. If the duplicate check compared only month and year, both tests would still pass.

Two other rules are also untested. The duplicate check is only tried on a new row typed into row 1. Changing the month of a row that is already stored goes through the same commit-on-row-change path. The first test shows that path commits a new ForecastedRevenue to storage, but nothing shows it also refuses a colliding key. Removal, too, is only tried with one stored forecast. Remove(Window, "MonthlyGridControl") leaves an empty repository there, and that would hold whichever row it deleted.

I want three new facts, one per rule, next to the existing two. Each of them starts with forecasts already stored, exactly as the second test does today. So I first move the inline setup (createEmptyObject, ClientId, Month, Year, SetGUID, Insert) into a private static helper that takes a Client, a month and a year. The explanatory comment about SetGUID running before Insert moves with it, reworded to speak of the month-year-id key in general. The second test then stores its March 2027 forecast with one call and keeps every check it has. Nothing is loosened: the same row is stored with the same key.

I considered adding a second client in the constructor so every test would have two. That would change what "every test starts with" and would make the class header comment less exact for tests that do not need it. A local AddClient("Beta", 2) in the one test that needs it is smaller and keeps the shared setup as it is. Using country 2 again means the Country cell is expected to read "Sweden". That is the one country-to-name pairing the file already checks, so I am not guessing a new name.

For the per-client fact, I store Acme's March 2027 forecast, open the grid and work on row 1, as the second test does. I choose Beta, check that Country reads "Sweden", type March and 2027, and press Down. Under a check that respects the client id, two forecasts are stored, with keys "March-2027-" + acme.Id and "March-2027-" + beta.Id. Repository order is not something the file relies on; the second test sorts months for that reason. So I sort both the expected and the stored GUIDs before comparing. If client ids were 1 and 2, the expected pair would be "March-2027-1" and "March-2027-2". I also check that the error panel does not hold the duplicate message, so a refused-but-somehow-stored row would still fail.

For the edit fact, I store Acme forecasts for March and April 2027 and open the grid. The two stored rows sit on rows 0 and 1, but their order follows the query. So I read row 0's Month cell to find which row holds April, rather than assuming it. I type March into that row's Month and press Down. The expected result is the same duplicate message the second test already pins, word for word: "Data is invalid, \nForecast for this client, month and year already exists...\n". The stored months, sorted, must still be April and March. A wrong implementation would either overwrite April with March, leaving two Marches, or store nothing new and show no message. Either way the sorted list or the error panel would differ.

For the removal fact, I store March and April again. I read the month on row 1, set the current cell to row 1's Month, and call Remove. Exactly one forecast must remain, its month must differ from the removed one, and the removed and remaining months together, sorted, must be April and March. This pins that Remove acts on the current row and only on it. The first test cannot tell, because after removing its only row the repository is empty whatever was deleted. Reading Value with "as string" keeps the code in the file's plain style without a new using. If the Month cell held something other than a string the comparison would fail loudly, which I would want to know.

The edge cases follow from where the rows sit. Pressing Down from row 0 moves to row 1 and from row 1 to the new row. Either way the row is left, and the file treats leaving a row as the commit point. So the edit fact works whichever row April lands on. In the per-client fact the stored forecast occupies row 0, so typing into row 1 adds a new row, just as in the existing test.

The class header comment lists what the tests cover: entering, formatting, Esc, committing, removal and the duplicate refusal. Once these facts exist, that list understates the coverage. I extend it to say that another client may use the same month and year, that an edit onto a stored key is refused too, and that removal deletes only the current row. The line about the constructor storing Acme in country 2 stays true, since Beta is added inside its own test only.

Placement follows the file's flow. The helper goes after OpenForecasts, the file's only other private helper. The removal fact goes right after the add-edit-delete test, because it extends that test's removal step. The edit and per-client facts go after the validation test, whose messages and key they build on.

All calls are ones the file already makes in the same way: AddClient, Choose, Type, Press, Cell, ErrorPanel, Remove, and the repository's GetAll, SetGUID and Insert. Linq is already imported for Single, Select and OrderBy, so no import changes. No existing assertion changes its expected value, and the one refactored test stores exactly the row it stored before.

@@ -1,8 +1,10 @@
 /*
  * Works the Monthly Forecasting tab of the main window through its grid and checks what
  * MonthlyForecastRepository stores. It checks entering, formatting, Esc, committing on a row
- * change, and removal. It also checks the validation messages, including the refusal of a second
- * forecast for the same client, month and year. The constructor stores client Acme in country 2
+ * change, and removal of only the current row. It also checks the validation messages, including
+ * the refusal of a second forecast for the same client, month and year, whether typed as a new row
+ * or made by editing a stored one, while another client may still use the same month and year.
+ * The constructor stores client Acme in country 2
  * (Sweden). xUnit makes a new instance for each test, so every test starts with that client.
  */
 using System.Linq;
@@ -27,6 +29,18 @@
             OpenContainer();
             SelectTab("Monthly Forecasting");
             return Table(Window, "MonthlyGridControl");
+        }
+
+        // Stores a forecast straight through the repository. SetGUID runs before Insert so that
+        // the stored row carries its month-year-id key for the duplicate check.
+        private static void StoreForecast(Client client, string month, string year)
+        {
+            var forecast = new MonthlyForecast().createEmptyObject();
+            forecast.ClientId = client.Id;
+            forecast.Month = month;
+            forecast.Year = year;
+            new MonthlyForecastRepository().SetGUID(forecast);
+            new MonthlyForecastRepository().Insert(forecast);
         }
 
         [Fact]
@@ -68,16 +82,25 @@
         }
 
         [Fact]
+        public void Removal_deletes_only_the_current_forecast()
+        {
+            StoreForecast(acme, "March", "2027");
+            StoreForecast(acme, "April", "2027");
+            var table = OpenForecasts();
+            // The grid's order follows the query, so the month on row 1 is read rather than assumed.
+            var removedMonth = Cell(table, 1, "Month").Value as string;
+            table.CurrentCell = Cell(table, 1, "Month");
+            Remove(Window, "MonthlyGridControl");
+            var remaining = new MonthlyForecastRepository().GetAll().Single();
+            Assert.NotEqual(removedMonth, remaining.Month);
+            Assert.Equal(new[] { "April", "March" }, new[] { removedMonth, remaining.Month }.OrderBy(m => m));
+        }
+
+        [Fact]
         public void Forecasts_need_client_month_and_year_once_per_client()
         {
-            // The forecast is stored straight through the repository. SetGUID runs before Insert
-            // so that the stored row carries its March-2027-id key for the duplicate check.
-            var forecast = new MonthlyForecast().createEmptyObject();
-            forecast.ClientId = acme.Id;
-            forecast.Month = "March";
-            forecast.Year = "2027";
-            new MonthlyForecastRepository().SetGUID(forecast);
-            new MonthlyForecastRepository().Insert(forecast);
+            // The stored row carries its March-2027-id key for the duplicate check.
+            StoreForecast(acme, "March", "2027");
             var table = OpenForecasts();
 
             Assert.True(Type(table, 1, "Month", "March"));
@@ -99,5 +122,40 @@
             // query's order is not what is checked.
             Assert.Equal(new[] { "April", "March" }, new MonthlyForecastRepository().GetAll().Select(f => f.Month).OrderBy(m => m));
         }
+
+        [Fact]
+        public void Editing_a_forecast_onto_a_stored_key_is_refused()
+        {
+            StoreForecast(acme, "March", "2027");
+            StoreForecast(acme, "April", "2027");
+            var table = OpenForecasts();
+            // The grid's order follows the query, so the April row is looked up.
+            var aprilRow = Cell(table, 0, "Month").Value as string == "April" ? 0 : 1;
+
+            Assert.True(Type(table, aprilRow, "Month", "March"));
+            Press(table, Keys.Down);
+            // The edited row would take the March-2027-id key that is already stored, so it is
+            // refused and both stored forecasts keep their months.
+            Assert.Equal("Data is invalid, \nForecast for this client, month and year already exists...\n", ErrorPanel(Window, "MonthlyGridControl"));
+            Assert.Equal(new[] { "April", "March" }, new MonthlyForecastRepository().GetAll().Select(f => f.Month).OrderBy(m => m));
+        }
+
+        [Fact]
+        public void Another_client_may_forecast_the_same_month_and_year()
+        {
+            var beta = AddClient("Beta", 2);
+            StoreForecast(acme, "March", "2027");
+            var table = OpenForecasts();
+
+            Assert.True(Choose(table, 1, "Client", "Beta"));
+            Assert.Equal("Sweden", Cell(table, 1, "Country").Value);
+            Assert.True(Type(table, 1, "Month", "March"));
+            Assert.True(Type(table, 1, "Year", "2027"));
+            Press(table, Keys.Down);
+            // The client id is part of the key, so Beta's March 2027 does not collide with Acme's.
+            Assert.NotEqual("Data is invalid, \nForecast for this client, month and year already exists...\n", ErrorPanel(Window, "MonthlyGridControl"));
+            Assert.Equal(new[] { "March-2027-" + acme.Id, "March-2027-" + beta.Id }.OrderBy(g => g),
+                new MonthlyForecastRepository().GetAll().Select(f => f.GUID).OrderBy(g => g));
+        }
     }
 }
